Every source of continuous trends must currently supply an event state for each point, because the value styles are always worked out from validity and state together. A source that records no event states has to invent them or the read fails. Let such a data source declare that its points be styled from validity alone. Existing sources must keep the styles they get today.

ConvertTrendData makes one style per validity entry, and for a ContinuousTrendDataDO it always passes both the validity and continuousData.States[i] to GetValueStyle. That makes States a compulsory input: the comment above the array says it must be at least as long as Validities. The discrete branch has no such demand. A continuous source without event tracking is therefore stuck, since the class offers no way to say that its states carry no meaning.

Take a continuous trend with three validities and a States array of two entries. Today the third pass of the loop reads States[2] and throws an IndexOutOfRangeException, so the whole conversion is lost, including any other trends in the same read. With States left null it fails on the first pass. Filling in a made-up state avoids the exception, but then the style may report something about an event that the source never knew. With the new property returning false, both inputs give three styles taken from the three validities, and States is never touched.

The choice belongs to the subclass, because it is the subclass that reads the data and knows whether states exist. A protected virtual property with a default of true fits that, and the existing subclasses, FastTrendsViewDAO and ArcTrendsViewDAO, need no change to compile and keep state-based styles. I prefer this to silently falling back whenever States is null or short: a source that is supposed to deliver states and delivers too few has a defect, and hiding it behind plausible styles would make it harder to find. I also leave the constructor and the signature of ReadTrendData alone, since changing either would push the decision onto every implementer.

ConvertTrendData has to stop being static so that it can read the property. It is private, so no subclass can depend on that; GetTrendsData probably remains its only caller, and as an instance method it can call it as before. Turning states off drops only the state refinement: low and dead proximity points then keep the code they share, and every other validity gets the same style as with states on. An unlisted validity is still rejected, because the single-argument GetValueStyle is the same one the discrete branch relies on. The value arrays are assigned after the loop in either case. The comments that describe states as always used need to mention the option too.

A test should use a subclass that returns false, feed it a continuous trend with null States, and check that the styles match those of a discrete trend with the same validities. A second case with the default should pin that a proximity point still changes style with its state, and a third that a short States array still throws there. Discrete trends should come out the same under both settings, since their branch does not consult the property.

@@ -3,7 +3,7 @@
  * passes the view range's begin, end and point count, with the prognosis depths, to the abstract
  * ReadTrendData. ConvertTrendData then turns each result into a TrendData with DateTime arguments,
  * per-point value styles and a copied prognosis. Value styles come from each point's validity code
- * and, for continuous trends, from its event state.
+ * and, for continuous trends, from its event state unless the subclass turns that off.
  */
 using System;
 using Zenledor.Astd_TndDO;
@@ -78,12 +78,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value styles of continuous trends take the event states into account.
+		/// A subclass whose source records no event states returns false. States is then never
+		/// read and may be null, and low and dead proximity points keep the one style code they
+		/// share. Discrete trends are not affected.
+		/// </summary>
+		protected virtual bool UseEventStates
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Turns the read data into the view's trend data, one entry per read item in its order (a
 		/// null item gives a null entry): times as DateTime, the values as they are, a value style
-		/// per point from its validity (and from its event state for continuous trends) and the
-		/// prognosis.
+		/// per point from its validity (and from its event state for continuous trends, if
+		/// UseEventStates is true) and the prognosis.
 		/// </summary>
-		private static ITrendData[] ConvertTrendData(System.Collections.Generic.ICollection<TrendDataBaseDO> trendsData)
+		private ITrendData[] ConvertTrendData(System.Collections.Generic.ICollection<TrendDataBaseDO> trendsData)
 		{
 			ITrendData[] result = new ITrendData[trendsData.Count];
 			int ndx = 0;
@@ -94,15 +105,23 @@
 					TrendData trendData = new TrendData();
 					trendData.Arguments = Array.ConvertAll<long, DateTime>(data.Times, Int64ToDateTimeConverter);
 
-					// There is one style per validity entry. States is read at the same indices,
-					// so it must be at least as long as Validities.
+					// There is one style per validity entry. If UseEventStates is true, States is
+					// read at the same indices, so it must be at least as long as Validities.
 					uint[] valueStyles = new uint[data.Validities.Length];
 					ContinuousTrendDataDO continuousData = data as ContinuousTrendDataDO;
 					DiscreteTrendDataDO discreteData = data as DiscreteTrendDataDO;
 					if (continuousData != null)
 					{
-						for (int i = 0; i < valueStyles.Length; i++)
-							valueStyles[i] = GetValueStyle((ValidityDataTypes)data.Validities[i], (EventStatusTypes)continuousData.States[i]);
+						if (UseEventStates)
+						{
+							for (int i = 0; i < valueStyles.Length; i++)
+								valueStyles[i] = GetValueStyle((ValidityDataTypes)data.Validities[i], (EventStatusTypes)continuousData.States[i]);
+						}
+						else
+						{
+							for (int i = 0; i < valueStyles.Length; i++)
+								valueStyles[i] = GetValueStyle((ValidityDataTypes)data.Validities[i]);
+						}
 						trendData.FirstValues = continuousData.FirstValues;
 						trendData.LastValues = continuousData.LastValues;
 						trendData.MinValues = continuousData.MinValues;
